Resetting a multi-step tutorial does not take it back to its beginning. Steps finished in an earlier frame stay lost, so a replay starts halfway, or has nothing to play if all were done. The LockABB lock also stays on when a running tutorial is reset. A reset should bring back every step in its original order and release a lock the tutorial still holds, and resetting one finished step by its id should work too. Subclasses may then find finished steps among a tutorial's steps, but a finished step must never be ticked, even in the frame it finishes.

The trouble starts in Update. It first calls RemoveCompletedSubTutorials, which walks _SubTutorials from the end and calls RemoveAt on every step that reports IsCompleted, and only then ticks what is left. Nothing in that method keeps a reference to what it takes out. Once a frame has passed after a step finishes, the tutorial no longer knows that the step ever existed.

OnReset then walks the same list and calls Reset on each entry. Its own summary admits the gap: steps that Update has already removed are not reached there, nor by ResetSubTutorial or DeprecateSubToturial. For deprecation that hardly matters, because a finished step has nothing left to be skipped. For a reset it defeats the purpose, since the finished steps are exactly the ones that most need to go back to the start.

Take a tutorial with three steps, A, B and C. A completes, and the next Update shrinks the list from 3 entries to 2. B becomes active and the tutorial is reset. Under the present lines the loop in OnReset runs twice, for B and C, and A is simply absent from the replay. With the list left whole, the loop runs three times and A, B and C are all reset, in the order in which they were added.

The extreme case is worse. If all three steps complete and one more Update runs, the list holds 0 entries, and a reset loops over nothing. The tutorial then has no step that could receive a task or activate it, so it can no longer be played at all. With the steps kept, the count is still 3 and the tutorial is as playable as it was the first time.

The lock has a similar hole. OnActive calls LockABB( true ), and the matching LockABB( false ) calls sit in OnComplete and OnDeprecate. OnReset touches only the steps. Resetting a tutorial while it is running therefore leaves the lock on although the tutorial has gone back to waiting, and it stays on until some later completion or deprecation. That also contradicts the idea that the lock covers only the time in which the tutorial is in progress.

As a sequence of calls, activate, reset, activate, complete gives true, true, false today. I don't know from here whether LockABB counts its callers or just sets a switch; if it counts, one lock is left over for good. With a release on reset the sequence becomes true, false, true, false, which is balanced under either reading, so I don't need to settle that question first.

For the steps, the obvious alternative is a second list that holds the removed ones and feeds them back on reset. I decide against it. Bringing back a single step by id would mean inserting it at its old place, and that could happen while a loop over the list is running, because a step may ask for a reset from its own handler. An insertion before the current index shifts the current step one place on, and it is then visited a second time for the same task.

Leaving completed steps where they are avoids all of that. The list never changes length during play, the original order is kept without any bookkeeping, and a lookup by id finds a finished step as easily as a waiting one. The only duty is that a walk over the list must pass over completed steps. Task reporting is described as reaching only the steps that are not yet complete, so the remaining place to adjust is the ticking.

There the present test is IsActive, which is also true for a completed step; that is why the removal had to come first. IsActiveButNotCompleted says what is meant. It brings one small difference: if A's Update completes B in the same pass, B is still ticked once today and no longer is afterwards. That is the behaviour the old comment about not ticking completed steps was aiming at. The ZBTutorial_1001007 step already guards its own check with IsActiveButNotCompleted, so it loses nothing.

The completion check needs no new logic. A step that used to vanish was counted as done by its absence; now it is counted as done because it still reports complete. The answer for an empty list also stays true, but the explanation attached to it speaks of steps having been removed, which can no longer happen here, so that summary has to be reworded. The file header describes the dropping as well and needs the same care.

For the lock I need to know in OnReset whether it is held. The state cannot tell me, since it is back at Ready by the time the hook runs, and an already completed tutorial must not release a second time. So I keep a private flag that is set together with every LockABB call through one small helper. Completion and deprecation still release unconditionally, as they do today; changing what deprecating a tutorial that never became active does to the lock is a separate question that I leave alone.

The order inside OnReset matters. If a step's reset hook were to activate that step again at once, the tutorial would probably take the lock anew in the middle of the loop, and a release placed after the loop would give away a lock that had just been taken. Releasing before the steps are reset rules this out, and it costs nothing in the ordinary case.

Two things still have to be checked outside these lines. _SubTutorials is protected, so a subclass that reads its Count as the number of steps remaining would now get the total; ZBTutorial_1099 goes through AddSubTutorial, and the others probably do too. Steps with fields of their own have to clear them when they are reset, because those that had finished can now really be played a second time. A subclass that adds its steps again on reset would end up with duplicates, though I think that unlikely.

A test should build a tutorial with three steps, finish the first, run Update, reset, and check that all three are back at Ready in order and that the first one receives tasks again. A second should do the same after all three are done. A third should reset a single finished step by id and see that the tutorial does not complete until that step is done once more. For the lock, it should pin the true, false, true, false sequence, and that resetting a completed tutorial makes no further LockABB call.

@@ -1,11 +1,12 @@
 /*
  * Drives multi-step tutorials. A ZBTutorial owns a list of ZBSubTutorial steps and passes each
- * reported task to the steps that are not yet complete. Its Update first drops completed steps and
- * then ticks only the active ones. Both classes share the ZBTutorialBase state machine, whose
- * Ready, Active, Start and Complete states only move forward unless Reset is called. When a step
- * becomes active it activates its parent, and when a step completes or is deprecated the parent
- * checks whether every remaining step is complete before completing itself. The parent holds the
- * UI manager's LockABB lock from activation until completion or deprecation.
+ * reported task to the steps that are not yet complete. Its Update ticks only the steps that are
+ * active and not yet complete. Completed steps stay in the list, so that resetting the tutorial
+ * brings back all of its steps in their original order. Both classes share the ZBTutorialBase
+ * state machine, whose Ready, Active, Start and Complete states only move forward unless Reset is
+ * called. When a step becomes active it activates its parent, and when a step completes or is
+ * deprecated the parent checks whether every step is complete before completing itself. The parent
+ * holds the UI manager's LockABB lock from activation until completion, deprecation or reset.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -65,7 +66,17 @@
 
 public abstract class ZBTutorial : ZBTutorialBase {
 	protected int _TutorialIndex;
+	/// <summary>
+	/// Every step of this tutorial, in the order in which they were added. Completed steps are not
+	/// taken out, because a reset has to reach them; code that walks the list must skip them
+	/// where only the unfinished steps matter.
+	/// </summary>
 	protected List<ZBSubTutorial> _SubTutorials = new List<ZBSubTutorial>();
+	/// <summary>
+	/// True while this tutorial holds the LockABB lock. OnReset cannot tell this from the state,
+	/// which is already back at Ready when it runs.
+	/// </summary>
+	private bool _bHoldsLockABB = false;
 	/// <summary>
 	/// When true, the manager marks the tutorial done as soon as it becomes active, not only when
 	/// it completes.
@@ -83,10 +94,14 @@
 	}
 	
 	/// <summary>
-	/// Only steps still in the list are reset. Steps that Update has already removed are not
-	/// reached here, nor by ResetSubTutorial or DeprecateSubToturial.
+	/// Resets every step, including those completed or deprecated in earlier frames, and gives back
+	/// the LockABB lock if the tutorial was still running.
 	/// </summary>
 	override protected void OnReset() {
+		// Released before the steps are reset: a step that activates again from its own reset
+		// makes this tutorial take the lock anew, and that lock has to stay.
+		if(_bHoldsLockABB) { HoldLockABB( false ); }
+
 		for( int i = 0; i < _SubTutorials.Count; ++i ) {
 			_SubTutorials[i].Reset();
 		}
@@ -116,26 +131,16 @@
 		return _SubTutorials.Find( (ZBSubTutorial st) => { return (st.TutorialID == tid); } );
 	}
 	
+	/// <summary>
+	/// The list keeps its length here, so a step may reset itself, another step or the whole
+	/// tutorial from its own Update without any step being visited twice.
+	/// </summary>
 	override public void Update() {
-		// Removal comes first so that completed steps are not ticked in the same frame.
-		RemoveCompletedSubTutorials();
-		UpdateSubTutorials();
-	}
-	
-	private void UpdateSubTutorials() {
 		for( int i = 0; i < _SubTutorials.Count; ++i ) {
-			//  활성된 s/t만 갱신.
-			if(_SubTutorials[i].IsActive()) {
+			// 활성되었고 아직 완료되지 않은 s/t만 갱신.
+			// IsActive alone is also true for completed steps.
+			if(_SubTutorials[i].IsActiveButNotCompleted()) {
 				_SubTutorials[i].Update();
-			}
-		}
-	}
-	
-	private void RemoveCompletedSubTutorials() {
-		// Walks backwards so that RemoveAt does not shift entries not yet visited.
-		for( int i = _SubTutorials.Count - 1; i >= 0; --i ) {
-			if( _SubTutorials[i].IsCompleted() ) {
-				_SubTutorials.RemoveAt( i );
 			}
 		}
 	}
@@ -155,8 +160,9 @@
 	}
 	
 	/// <summary>
-	/// Returns true for an empty list, so a tutorial whose steps have all been removed counts as
-	/// complete.
+	/// Steps completed in earlier frames are still in the list and still report complete, until a
+	/// reset sends them back to Ready. Returns true for an empty list, so a tutorial to which no
+	/// step was added counts as complete.
 	/// </summary>
 	private bool IsAllSubTutorialsCompleted() {
 		// 전체 서브 튜토리얼이 완료되었는지 체크.
@@ -186,7 +192,7 @@
 			ZBSingletonObj<ZBTutorialManager>.Instance.MarkTutorialDone( _TutorialIndex );
 		}
 		
-		ZBSingletonObj<ZBUIManager>.Instance.LockABB( true );
+		HoldLockABB( true );
 	}
 
 	override protected void OnComplete() {
@@ -196,14 +202,24 @@
 		// 완료된 튜토리얼을 관리자에게 인가
 		ZBSingletonObj<ZBTutorialManager>.Instance.MarkTutorialDone( _TutorialIndex );
 		ZBSingletonObj<ZBTutorialManager>.Instance.TutorialCompleted( this );
-		ZBSingletonObj<ZBUIManager>.Instance.LockABB( false );
+		HoldLockABB( false );
 	}
 
 	override protected void OnDeprecate() {
 		base.OnDeprecate();
 		ZBSingletonObj<ZBTutorialManager>.Instance.MarkTutorialDone( _TutorialIndex );
 		ZBSingletonObj<ZBTutorialManager>.Instance.TutorialCompleted( this );
-		ZBSingletonObj<ZBUIManager>.Instance.LockABB( false );
+		HoldLockABB( false );
+	}
+
+	/// <summary>
+	/// Takes or gives back the UI manager's LockABB lock and remembers which, so that OnReset
+	/// releases it only when this tutorial still holds it. All LockABB calls of the tutorial go
+	/// through here.
+	/// </summary>
+	private void HoldLockABB( bool bHold ) {
+		_bHoldsLockABB = bHold;
+		ZBSingletonObj<ZBUIManager>.Instance.LockABB( bHold );
 	}
 }
 
